The stats panel repeats itself. The same five-line refresh of the labels appears in both the enable handler and the points reset. The four buttons for health, armor, damage and speed each repeat the same point check, the pool decrement and the points-label update, and differ only in which stat they raise. Adding a stat, or changing how a point is spent, means touching every copy and hoping none is missed. I'd like that shared logic to live in one place. The panel should behave exactly as it does now, including the refusal to spend when no points are left.

The class mirrors five static counters from GeneralVars into five Text labels. OnEnable writes all five labels from those counters. ReloadPoints resets the pool to nLevel * 3, zeroes the four stats, and then writes the same five labels again using five lines identical to OnEnable's. The four public Plus methods are near copies of one another. Each checks that nPoints > 0, decrements the pool, increments one stat, and sets pjPoints plus that stat's label. The only differences are the stat field and the label they touch.

The duplication is the whole problem here, and it comes in two kinds. The full label refresh appears twice. If a sixth stat or a sixth label ever shows up, someone has to remember both blocks. The spend-a-point sequence appears four times, and the comment in PlusHealth says as much: every Plus method repeats the same check. If the rule for spending ever changes, say to guard against something other than an empty pool, four copies need the same careful edit.

For the refresh, the fix is a private RefreshLabels method holding the five assignments. OnEnable calls it, and ReloadPoints calls it after resetting the counters. Nothing about what gets written changes. ReloadPoints still assigns the counters first and only then refreshes, so the labels show the reset values.

For the Plus methods I consider two shapes. The tempting one is a helper that takes the stat by ref together with its Text label, so each Plus method becomes a single call. I avoid it because I don't know how GeneralVars declares nHealth and the others. They are used here with ++ and assignment, which works the same on static fields and static properties, but a property cannot be passed by ref in C#. Relying on them being fields is an assumption I can't check from this class. The shape I take instead is a private bool TakePoint. It performs the existing guard, decrements the pool and updates pjPoints, returning true when a point was spent and false otherwise. Each Plus method then becomes "if TakePoint, increment my stat and write my label". That handles the shared part once and leaves the stat-specific part as plain, obvious code, using only operations the file already performs on those members.

I keep the guard's comparison exactly as it is, nPoints > 0, with the decrement inside it, so the boundary doesn't move. With nPoints at 1, PlusHealth spends the point: the pool shows 0 and health goes up by one, as today. A second call sees nPoints equal to 0, TakePoint returns false, and nothing changes, counters and labels alike, also as today. If the pool somehow held a negative value, the old check refused to spend and the new one refuses the same way. The comment that explained the guard moves onto TakePoint. It is reworded so it no longer claims that each Plus method repeats the check, because that stops being true.

The class header says each Plus method rewrites only the two labels it changed, and I keep that. TakePoint writes pjPoints, and the Plus method writes its own stat label. I deliberately don't have the Plus methods call RefreshLabels, even though that would be shorter still. It would also rewrite the three untouched stat labels. If anything else in the program changes GeneralVars while the panel is open, a button press would start pulling those changes into view, which is a behaviour difference nobody asked for.

One subtle difference is ordering. Today each Plus method updates both counters before touching either label. After the change the pool is decremented and pjPoints written before the stat is incremented. The end state after a successful call is identical. The order would only show if a label reference were unassigned and threw partway through, and that is already a broken setup in both versions, so I accept it.

The public surface stays as it is. PlusHealth, PlusArmor, PlusDamage, PlusSpeed and ReloadPoints keep their names and signatures, which matters because they are very likely wired to buttons in the scene. The five public Text fields are unchanged as well, and the host menu, which attaches UiStats to an object and configures it, should see no difference. The two new methods are private and have no parameters that could clash with anything.

A test should pin down a few things. After ReloadPoints at level 4, all five labels read 12, 0, 0, 0, 0. Four calls to PlusArmor from a pool of 3 leave the pool at 0 and armor at 3, and the fourth call changes neither a counter nor a label. Each Plus method affects only its own stat, so after PlusDamage the health, armor and speed labels keep whatever text they had. Enabling the object shows the current GeneralVars values in every label.

@@ -22,6 +22,10 @@
     }
     void OnEnable()
     {
+        RefreshLabels();
+    }
+
+    void RefreshLabels(){
         pjPoints.text = GeneralVars.nPoints.ToString();
         pjHealth.text = GeneralVars.nHealth.ToString();
         pjArmor.text = GeneralVars.nArmor.ToString();
@@ -38,51 +42,44 @@
         GeneralVars.nDamage = 0;
         GeneralVars.nSpeed = 0;
 
-        pjPoints.text = GeneralVars.nPoints.ToString();
-        pjHealth.text = GeneralVars.nHealth.ToString();
-        pjArmor.text = GeneralVars.nArmor.ToString();
-        pjDamage.text = GeneralVars.nDamage.ToString();
-        pjSpeed.text = GeneralVars.nSpeed.ToString();
+        RefreshLabels();
+    }
+
+    // Moves one point out of the pool and shows the new total. This guard keeps points from going
+    // negative, so at zero it returns false and the calling Plus method changes nothing.
+    bool TakePoint(){
+        if(GeneralVars.nPoints > 0){
+            GeneralVars.nPoints--;
+            pjPoints.text = GeneralVars.nPoints.ToString();
+            return true;
+        }
+        return false;
     }
 
     public void PlusHealth(){
-        // This guard keeps points from going negative, so at zero a call changes nothing; each
-        // Plus method repeats the same check.
-        if(GeneralVars.nPoints > 0){
-            GeneralVars.nPoints--;
+        if(TakePoint()){
             GeneralVars.nHealth++;
-
-            pjPoints.text = GeneralVars.nPoints.ToString();
             pjHealth.text = GeneralVars.nHealth.ToString();
         }
     }
 
     public void PlusArmor(){
-        if(GeneralVars.nPoints > 0){
-            GeneralVars.nPoints--;
+        if(TakePoint()){
             GeneralVars.nArmor++;
-
-            pjPoints.text = GeneralVars.nPoints.ToString();
             pjArmor.text = GeneralVars.nArmor.ToString();
         }
     }
 
     public void PlusDamage(){
-        if(GeneralVars.nPoints > 0){
-            GeneralVars.nPoints--;
+        if(TakePoint()){
             GeneralVars.nDamage++;
-
-            pjPoints.text = GeneralVars.nPoints.ToString();
             pjDamage.text = GeneralVars.nDamage.ToString();
         }
     }
 
     public void PlusSpeed(){
-        if(GeneralVars.nPoints > 0){
-            GeneralVars.nPoints--;
+        if(TakePoint()){
             GeneralVars.nSpeed++;
-
-            pjPoints.text = GeneralVars.nPoints.ToString();
             pjSpeed.text = GeneralVars.nSpeed.ToString();
         }
     }
